Importing consumption areas from a text file gives wrong or incomplete results. A '?' in the Utenza field never produces a count of the inhabitants inside the polygon. One row with a bad number of coordinate values silently ends the import, losing every row after it. Decimal coordinates change value with the PC's regional settings. A number that cannot be read still raises an error, but leaves a half-made area behind and the file open. Every well-formed row should load with correct values, since flows are worked out from Utenza; rows with unusable coordinate lists should simply be skipped.

The import goes through loadExternalData, which takes each line apart on ';' into a name, a list of x,y values, a recapito and an Utenza. Several things go wrong between the split and the registration of the area, and they share one root: the method creates the object first and only then finds out whether the row makes sense. I want the row understood first and the object made second.

The most harmful fault is the '?' in the fourth field. In that branch the code only calls ExecuteAction with CMD.CALL on the new area. That asks the recapito object to recalculate "@Utenze", but nothing assigns Utenza on the area itself. It keeps whatever createDataRow and setDefault leave there, probably zero, and the recapito is then told to recalculate from that figure. Elsewhere in the program flows are computed as a dotazione times Utenza over 86400, so an uncounted area most likely contributes no demand and nobody is warned.

The second fault is the break on a bad coordinate list. Fewer than four values, or an odd number of them, leaves the while loop altogether, and the method goes on to close the reader and return true. Take three rows where the second has "0,0,10" as its coordinates: the first is imported, the second stops the loop, and the third is never read. By that point createDataRow and setDefault have already run for the second row, while addNewObject has not, so a record without geometry is probably left in the data.

The third fault is quieter. Coordinates are converted with Convert.ToDouble and no format provider, so the current culture decides what a dot means. The values are separated by commas, so a decimal in this file can only be written with a dot. Under Italian settings the dot is the thousands separator, and .NET accepts it in any position: "12.5" becomes 125 with no error at all.

With numbers, take the row "A1;0,0,12.5,0,12.5,10;?;?" and a territory origin of (100,50). Under Italian settings the present lines turn the third point into (12400,950), because 125 times 100 minus 100 is 12400. With an invariant conversion the same point is (1150,950). The polygon is ten times too wide today, and any count of inhabitants over it would be wrong as well. On a machine with English settings the point already comes out as (1150,950), which is why this is easy to miss.

I therefore move the reading of the coordinates into a small private function, getCoordsFromText, which takes the text and the origin and returns either the finished points or null. It keeps the present rules: the same minimum of four values, the same test for an odd count, the same factor of 100 and the same subtraction of the origin. For "3,4,5,6" and origin (100,50) the first point is (200,350), as it is now. The one difference in arithmetic is CultureInfo.InvariantCulture, which needs System.Globalization among the usings.

A null result makes the loop treat the row as it already treats a row with fewer than four fields: nothing is created and the next line is read. I considered having the method return false when some row is unusable, but what the caller does with false would have to be checked first, and good areas would already be loaded by then. Short rows are skipped without comment today, so following that rule is the consistent choice. In the three-row example above, the first and third areas now both arrive.

Unreadable numbers are a different matter. A coordinate such as "abc", or an Utenza of "12.5", throws FormatException today, and I keep that, because swallowing it would hide a mistake the user can correct. What I change is the moment: both the coordinates and the explicit Utenza are converted before getObject and createDataRow are called. The exception then leaves no half-filled area for the failing row. Rows before it stay imported, as they do now.

The same exception has another side effect. sr.Close is reached only on the normal path, so a throw in the middle of the loop leaves the StreamReader holding the file until it is collected, and the user may be unable to save the corrected version. A using block would cure this but would mean indenting the whole loop again. Reading the text at once with File.ReadAllText and walking it through a StringReader releases the file before the first row is handled. ReadLine and Close keep working on it unchanged, and the default decoding is UTF-8 with byte order mark detection in both cases. These files are lists of areas, so holding one in memory is no concern.

For the count, the "Aggiorna utenze" command already does what '?' should mean: it stores territorio.getNumAbitanti over the area's coordinates through setVarD. I put that single statement in a private contaUtenza and call it from both places, so an imported area and a refreshed one get their number by the same route. The alternative was to assign the Utenza property after a cast or a rounding of my own, but then the import could differ from the command by one inhabitant whenever the count is not whole.

Order matters in the '?' branch. contaUtenza has to come after saveCoords, since it reads polygon 0 back from the area, and before CMD.CALL, so that the recapito recalculates with the new figure in place. CALL still runs before addNewObject, as it does now. Whether the recapito's calculation finds an area that is not yet registered depends on that object and still has to be checked, so I leave that sequence alone. Rows with an explicit Utenza trigger no CALL today, and I leave that as it is too.

The territory used for the count is the one held by the object doing the import, whose origin is read at the top of the method. If it were missing, the import would already fail there, so the count brings in no new precondition. In the command, territorio is refreshed and tested against null just before the loop, so the shared helper is safe there as well.

One consequence deserves to be stated plainly. Someone on Italian settings who writes thousands with dots, such as "1.234" for 1234, gets that value today and will get 1.234 from now on, while "1.234.567" will throw. I accept this, because the same file already reads differently on another machine and the dot is the only decimal mark the comma-separated layout can carry. Whole coordinates are unaffected under any culture.

A test should run with the current culture set to it-IT and import a header line followed by four rows: a valid one with "12.5" and '?' for Utenza, one with three coordinate values, one with only three fields, and a last valid one with an Utenza of 12. It should find exactly two new areas, the point at 1250 minus the origin, a first Utenza equal to the territory's count for that polygon, and a second of 12. A second test with "12.5" as Utenza should expect FormatException, no extra area for that row, and a file that can be opened for writing immediately afterwards.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms.Design;
 
 namespace selbeZa
@@ -199,11 +200,12 @@
 		{
 			// The origin is read before the file is opened, so an import needs a cached territory.
 			// Lines are read as: name; comma-separated x,y pairs; recapito or '?'; Utenza or '?'.
-			// Blank lines, lines starting with '#' and lines with fewer than four fields are
-			// skipped.
+			// Blank lines, lines starting with '#', lines with fewer than four fields and lines
+			// with an unusable list of coordinates are skipped.
 			double x0 = territorio.getX(0);
 			double y0 = territorio.getY(0);
-			System.IO.StreamReader sr = new System.IO.StreamReader(filename);
+			// The whole text is read at once, so the file is already released if a row throws.
+			System.IO.StringReader sr = new System.IO.StringReader(System.IO.File.ReadAllText(filename));
 			string line;
 			//linee di commento
 			line = sr.ReadLine();
@@ -218,37 +220,25 @@
 				else
 				{
 					string[] args = line.Split(new char[] { ';' });
+					point3D[] newLine = null;
 					if (args.Length >= 4)
 					{
+						newLine = getCoordsFromText(args[1], x0, y0);
+					}
+					if (newLine != null)
+					{
+						// All the numbers are read before the object is created, so a value that
+						// cannot be converted throws FormatException without leaving a half-filled
+						// area. Convert.ToInt32 accepts only whole numbers: "12.5" throws too.
+						bool bContaUtenza = args[3].Equals("?");
+						int nUtenza = 0;
+						if (!bContaUtenza) nUtenza = Convert.ToInt32(args[3]);
+
 						csiAreaConsumo newAreaCol = (csiAreaConsumo)component.getObject(CMP.AREACONSUMO, 0);
 						newAreaCol.createDataRow();
 						newAreaCol.setDefault();
 
 						newAreaCol.Nome = args[0];
-						string[] tmp = args[1].Split(new char[] { ',' });
-						// Fewer than four coordinate values, or an odd count, stops the whole
-						// import. The method still returns true.
-						if (tmp.Length < 4 || tmp.Length % 2 != 0)
-						{
-							break;
-						}
-
-						point3D[] newLine = new point3D[tmp.Length / 2];
-						int count = 0;
-						// Pairs are read as tmp[i-1]=x and tmp[i]=y, scaled by 100 and shifted by
-						// the territory origin. For example, "3,4" with origin (100,50) gives
-						// (200,350).
-						for (int i = 1; i <= tmp.Length; i = i + 2)
-						{
-							newLine[count] = new point3D(Convert.ToDouble(tmp[i - 1]) * 100, Convert.ToDouble(tmp[i]) * 100);
-							if (territorio != null)
-							{
-								newLine[count].x -= x0;
-								newLine[count].y -= y0;
-							}
-							count++;
-						}
-
 						newAreaCol.saveCoords(0, newLine);
 
 						if (!args[2].Equals("?"))
@@ -260,17 +250,16 @@
 							newAreaCol.Recapito = newAreaCol.getRecapito();
 						}
 
-						if (!args[3].Equals("?"))
+						if (!bContaUtenza)
 						{
-							// Convert.ToInt32 accepts only whole numbers, so a value such as
-							// "12.5" throws FormatException.
-							newAreaCol.Utenza = Convert.ToInt32(args[3]);
+							newAreaCol.Utenza = nUtenza;
 						}
 						else
 						{
-							// '?' does not compute Utenza here. It runs CALL, which asks the
-							// recapito object to recalculate "@Utenze", before the area is
-							// registered.
+							// '?' counts the inhabitants inside the imported polygon. CALL then
+							// asks the recapito object to recalculate "@Utenze", before the area
+							// is registered.
+							contaUtenza(newAreaCol);
 							newAreaCol.ExecuteAction(this, (int)CMD.CALL, 0, 0, "");
 						}
 
@@ -281,6 +270,38 @@
 			}
 			sr.Close();
 			return true;
+		}
+		/// <summary>
+		/// Reads comma-separated x,y pairs, scaled by 100 and shifted by the origin. For example,
+		/// the pair "3,4" with origin (100,50) gives (200,350). Returns null when there are fewer
+		/// than four values or an odd count.
+		/// </summary>
+		private static point3D[] getCoordsFromText(string text, double x0, double y0)
+		{
+			string[] tmp = text.Split(new char[] { ',' });
+			if (tmp.Length < 4 || tmp.Length % 2 != 0)
+			{
+				return null;
+			}
+
+			point3D[] punti = new point3D[tmp.Length / 2];
+			for (int i = 0; i < punti.Length; i++)
+			{
+				// The comma separates the values, so the decimal mark is always the dot, whatever
+				// the regional settings are.
+				double x = Convert.ToDouble(tmp[2 * i], CultureInfo.InvariantCulture) * 100;
+				double y = Convert.ToDouble(tmp[2 * i + 1], CultureInfo.InvariantCulture) * 100;
+				punti[i] = new point3D(x - x0, y - y0);
+			}
+			return punti;
+		}
+		/// <summary>
+		/// Stores in Utenza of the given area the inhabitants counted inside its polygon 0. Needs
+		/// a cached territory.
+		/// </summary>
+		private void contaUtenza(csiObject area)
+		{
+			area.setVarD("Utenza", territorio.getNumAbitanti(area.loadCoords(0)));
 		}
         #endregion
         #region metodi generali
@@ -495,7 +516,7 @@
 					{
 						foreach (csiObject obj in objs)
 						{
-							obj.setVarD("Utenza", territorio.getNumAbitanti(obj.loadCoords(0)));
+							contaUtenza(obj);
 						}
 					}
 				}
